Two tests each spell out the same full run of the tower: ride every lift, go to the connector, roll the whole descent and check the level is finished. The copies must be kept in step by hand. That run should be written once and shared by both tests.

The difficulty test and the elite-feat test both play a whole level the same way. Each loops `Ride(ball, k)` over the floors, calls `ToTheConnector(ball)`, then `Descend(ball, 0, int.MaxValue)`, types "tilt 0 0" and "wait 5", and asserts `LevelManager.INSTANCE.GameFinished`. That is six identical lines per test. The only difference is the loop bound: one test uses `floors[d] - 1`, the other `Floors - 1`. If the finishing wait or the route to the finish ever changes, both copies have to change together, and they could easily drift apart.

I want one private helper next to `Descend` that plays the full run from the start. It should take the floor count from `Floors`, the field the level itself reports, rather than take it as an argument. The difficulty test has just asserted `Assert.Equal(floors[d], Floors)`, so `Floors - 1` and `floors[d] - 1` give the same bound there. For Easy, where `floors[d]` is 3, both ride lifts 0 and 1. In the elite-feat test the bound is already `Floors - 1`, so its replay loop is unchanged in behaviour. Passing the count in would only bring back the difference I am removing.

I leave the third test alone. It stops partway down the descent, falls, and resumes with `Descend(ball, 14, int.MaxValue)` followed by its own wait and finish assertion. That is a different shape, and forcing it into the same helper would need extra parameters that the two full runs do not use.

Every check stays where it is. `Ride` still asserts each floor and lift as it goes up. `ToTheConnector` still asserts the checkpoint and that the descent is shown. The `GameFinished` assertion moves into the helper, so it still runs at the same point in both tests. The assertions that follow in each test (falls, floor count, the fade of the descent, scores and achievement progress) are untouched. The elite-feat test's `RollOff` before the first run also stays outside the helper, so it still happens before the climb.

@@ -123,6 +123,18 @@
 				Steer(ball, tile.transform.position, false);
 		}
 
+		// Plays the level through from the start: every lift up, the connector, the whole
+		// descent, and the ball settled on the finish.
+		private static void PlayThrough(GameObject ball)
+		{
+			for (int k = 0; k < Floors - 1; k++)
+				Ride(ball, k);
+			ToTheConnector(ball);
+			Descend(ball, 0, int.MaxValue);
+			Run.Type("tilt 0 0", "wait 5");
+			Assert.True(LevelManager.INSTANCE.GameFinished);
+		}
+
 		[Fact]
 		public void EachDifficultyBuildsATowerThatIsClimbedAndDescendedToTheFinish()
 		{
@@ -141,12 +153,7 @@
 				Assert.Equal(Enumerable.Range(0, floors[d] - 1).Select(k => At(LiftCell(k)) + Vector3.up * 8 * k), Lifts().Select(l => l.transform.position));
 				Assert.Equal(new[] { 10 }.Concat(Enumerable.Repeat(8, floors[d] - 2)), Lifts().Select(l => l.layer));
 
-				for (int k = 0; k < floors[d] - 1; k++)
-					Ride(ball, k);
-				ToTheConnector(ball);
-				Descend(ball, 0, int.MaxValue);
-				Run.Type("tilt 0 0", "wait 5");
-				Assert.True(LevelManager.INSTANCE.GameFinished);
+				PlayThrough(ball);
 				Assert.Equal(0, Field<int>("falls"));
 				Assert.Equal(0, OnFloor);
 				// The descent fades behind the ball down to the ground landing.
@@ -174,12 +181,7 @@
 				// The first run falls off floor 0 once; the replay has no fall.
 				if (run == 0)
 					RollOff(ball, At((-1, 0)));
-				for (int k = 0; k < Floors - 1; k++)
-					Ride(ball, k);
-				ToTheConnector(ball);
-				Descend(ball, 0, int.MaxValue);
-				Run.Type("tilt 0 0", "wait 5");
-				Assert.True(LevelManager.INSTANCE.GameFinished);
+				PlayThrough(ball);
 				Assert.Equal(1 - run, Field<int>("falls"));
 				Assert.Equal(100 * run, GameManager.INSTANCE.AchievementProgress("ACHIEVEMENT_ID_TOWER_ELITE_FEAT"));
 				Run.Type("tap Replay", "wait 2");
